When a pass ends with nothing marked, NumerZam_F5Zaznacz deletes the type and blanks the table name, even if the caller supplied that table. A caller with its own working table loses it just because the user marked nothing. Let a caller set ZachowajPodanyTyp to true so that a table it passed in survives such a pass. Tables allocated during the pass are still deleted, and the default behaviour stays the same.

The last step of RowInitialize looks only at v_Sa_zaznaczone_. If that flag is false, it runs OZT_Kasuj_TypROB_Og_PROC on PRET_Rob_OZT.Pelny_plik and PRET_Typ_OZT, and the instance ends with an empty name and type 0. That is right for a table the pass has just allocated, because nobody else knows about it. However, the allocation step is skipped when a name is passed to Run, so the deletion step can also receive a table that the caller had before the pass started. Nothing in the condition distinguishes the two cases.

Some callers may rely on the present cleanup of a table they pass in, so I do not want to change it for everyone. An opt-in property, ZachowajPodanyTyp, which is false by default, leaves them alone. The property by itself is not enough, because the deletion step must also know where the table came from. By then PRET_Rob_OZT.Pelny_plik is filled in either case, so the name cannot tell me. Testing ProgOZT_NazwaROBDajTyp_Og_PROC for null would be tempting, but that reference could remain from an earlier Run on the same instance. A local flag, nadanyTutaj, set inside the allocation branch, describes exactly the current pass.

Take a caller that passes the name "ROB_17" and type 17, after which the user marks nothing. Under the present condition, !v_Sa_zaznaczone_ is true, so type 17 is deleted and the caller gets back an empty name and 0. With ZachowajPodanyTyp set to true, nadanyTutaj is false, so the new condition is false and the caller keeps "ROB_17" and 17. With a blank name and the same setting, the allocation branch sets nadanyTutaj to true, and the newly allocated type is deleted as it is today.

If ZachowajPodanyTyp stays false, the bracketed part of the condition is always true and the decision reduces to the present one. When the table is kept, the caller can no longer take an empty name as the sign that nothing was marked and has to read v_Sa_zaznaczone_, which Czy_sa_zaznaczone_ sets on its parent. If an instance is run a second time with a name left from its first pass, that table counts as passed in. I think this is correct, because the first pass has already handed it over. The property lives on the class, so code that holds only an INumerZam_F5Zaznacz reference probably has to cast to reach it; extending the interface is a separate decision.

The class summary and the comment above the deletion step both describe deletion as depending on v_Sa_zaznaczone_ alone, so they need the exception added. Tests should cover nothing marked in three cases: a passed table with the option on, a passed table with the option off, and a blank name with the option on. Only the first may skip OZT_Kasuj_TypROB_Og_PROC. A fourth test with lines marked should show that the name and type survive whatever the option says.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs one pass that prepares a table name and type, runs the marking loop STER and then
-    /// Czy_sa_zaznaczone_, and deletes the type again when v_Sa_zaznaczone_ is false at the end.
+    /// Czy_sa_zaznaczone_, and deletes the type again when v_Sa_zaznaczone_ is false at the end,
+    /// unless ZachowajPodanyTyp protects a table that the caller passed in.
     /// The order keys (P_) and the table name and type (PRET_) are public because the children read
     /// them through their parent links. STER reads PRET_Rob_OZT, and the line form two levels down
     /// reads P_Rok_zamowienia, P_NrZamowienia, P_Dostawca and PRET_Typ_OZT.
@@ -22,6 +23,18 @@
     public class NumerZam_F5Zaznacz : EMat.AllPrograms.INumerZam_F5Zaznacz
     {
         #region User variables.
+        private bool field_ZachowajPodanyTyp = false;
+
+        /// <summary>
+        /// Set to true before Run to keep a table passed in by the caller, with its type, when
+        /// nothing is marked. A table allocated during the pass is deleted in that case anyway.
+        /// The caller then learns from v_Sa_zaznaczone_ that nothing was marked.
+        /// </summary>
+        public virtual bool ZachowajPodanyTyp
+        {
+            get { return field_ZachowajPodanyTyp; }
+            set { field_ZachowajPodanyTyp = value; }
+        }
         #endregion
 
         #region Framework variables and constructor.
@@ -358,8 +371,11 @@
             #region Run subprogram OZT_NazwaROBDajTyp_Og_PROC.
             // Only a table name that is blank after trimming starts the allocation. A name passed
             // to Run(...) skips it, and PRET_Typ_OZT then keeps the value the caller gave.
+            // nadanyTutaj tells the deletion step whether this pass allocated the table itself.
+            bool nadanyTutaj = false;
             if (Strings.StrEquals(Strings.STrim(PRET_Rob_OZT.Pelny_plik), ""))
             {
+                nadanyTutaj = true;
                 ProgOZT_NazwaROBDajTyp_Og_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IOZT_NazwaROBDajTyp_Og_PROC>(this);
                 // The subprogram receives the current name and type. The table name and type it
                 // returns are copied back, the type through its property, so the change is marked
@@ -384,9 +400,10 @@
 
             #region Run subprogram OZT_Kasuj_TypROB_Og_PROC.
             // When v_Sa_zaznaczone_ is false, the type is deleted and this instance ends with an
-            // empty table name and type 0, whatever the deletion subprogram handed back. When it
-            // is true, both keep their values for the caller.
-            if (!v_Sa_zaznaczone_)
+            // empty table name and type 0, whatever the deletion subprogram handed back. The
+            // exception is a table passed in by a caller that set ZachowajPodanyTyp. In that case,
+            // and when v_Sa_zaznaczone_ is true, both keep their values for the caller.
+            if (!v_Sa_zaznaczone_ && (nadanyTutaj || !ZachowajPodanyTyp))
             {
                 ProgOZT_Kasuj_TypROB_Og_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IOZT_Kasuj_TypROB_Og_PROC>(this);
                 ProgOZT_Kasuj_TypROB_Og_PROC.Run(PRET_Rob_OZT.Pelny_plik, PRET_Typ_OZT);
